The ECU store can break when ECUs are recorded from more than one thread, or when the store is read while decoding is still adding to it. Two first messages from the same address can collide, so one fails instead of being merged, and a reader listing the found ECUs can fail halfway. Recording should be safe from several threads, and listing should always complete. It is fine if a collection picked up earlier does not gain addresses found later, as long as reading the store again shows them. Existing callers must keep compiling, with single-threaded results unchanged.

AddOrUpdateECU asks ECUStore.ContainsKey(ecu.Source), copies fields onto the stored object if the address is known, and otherwise calls ECUStore.Add. Nothing ties the lookup to the add, and ECUStore is a plain Dictionary that anyone can read through a public field. That is sound only while a single thread does everything. The J1708 and J1939 decoders all feed this method, and they probably run on threads of their own, away from whoever reads the result. DeviceConnectionViewModel builds its list from ECUStore.Values, and the connection tests poll the same field while waiting for data to arrive.

Two separate failures follow. Take source 136 with two messages arriving together on two threads. Both see ContainsKey return false and both go to the add. In the mildest outcome the first succeeds and the second throws ArgumentException for a duplicate key, so whatever the second message carried is lost. In a worse one the two adds overlap inside Dictionary, which does not support concurrent writers, and its internal state can be damaged. With the lookup and the add done as one step, the second call finds 136 present and goes into the switch on UpdateType, exactly as it would had it arrived a moment later.

The second failure is on the reading side. Suppose the store holds 128 and 136, a reader is partway through Values, and source 0 is added. The enumerator notices the modification and throws InvalidOperationException. A lock inside AddOrUpdateECU does nothing for this, because readers never pass through that method. So the add has to leave the dictionary a reader may be holding untouched: I copy it, put the new entry in the copy, and assign the copy to ECUStore. The reader in the example finishes with two entries, and the next read of ECUStore gives three.

I considered switching the field to ConcurrentDictionary. It would handle both failures, but it changes the declared type of a public field, and any code that takes it as a Dictionary<uint, ECU> would stop compiling. Exposing a lock for readers to take would work too, but only if every reader remembered it. Replacing the dictionary keeps the type and the name, and it asks nothing of callers. The cost is one copy per newly seen address, not per message, and a vehicle network has few addresses, so that is negligible.

The field also becomes volatile. The reference now changes after construction, and a thread polling ECUStore should pick up the latest dictionary, fully built, without taking the lock. The lock still matters for writers: without it, two threads adding different addresses could both copy the same starting dictionary, and the later assignment would drop the other's entry. Holding it across the whole call also stops two updates to one address from interleaving their field copies. I put the lock in the public method and move the existing body into a private one, which leaves the branch logic where it is.

There are limits I want stated in the comments. Code that keeps a reference to the dictionary will no longer see addresses added afterwards; it has to read the field again. The ECU objects themselves are still shared, since the instance passed in is stored as it is, so a reader can still catch an ECU between two field assignments of one update. Closing that gap would mean copying ECU objects, which is a different change and would break the sharing the present comment describes.

A test should start several threads that each record an ECU for the same new address and check that none throws and that Count is 1. Another should record many distinct addresses in parallel and check that all are present. A deterministic one can take an enumerator over Values, add a new address, and check that the enumeration completes with the earlier entries while a fresh read of ECUStore includes the new one.

@@ -4,13 +4,22 @@
 {
     /// <summary>
     /// Concrete implmentation of IDataStoreMgr that stores ECU information collected during normal decoding.
+    /// ECUs may be recorded from several threads at once, and the store may be read while that happens.
     /// </summary>
     public class DataStoreMgr : IDataStoreMgr
     {
         /// <summary>
         /// Keyed by ECU source address, so there is at most one entry per address.
+        /// A new address is published in a new dictionary and the current one is left alone, so a
+        /// reader can safely enumerate the dictionary it picked up. Read this field again to see
+        /// addresses that were added since.
         /// </summary>
-        public Dictionary<uint, ECU> ECUStore;
+        public volatile Dictionary<uint, ECU> ECUStore;
+
+        /// <summary>
+        /// Held for the whole of each add or update, so that updates never overlap.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         /// <summary>
         /// Constructor for DataStoreMgr.
@@ -22,13 +31,27 @@
 
         /// <summary>
         /// Add or update the given ECU in to this manager. Only the associated property(s) will be updated given the UpdateType flag for the ECU.
+        /// Safe to call from several threads at once.
         /// </summary>
         /// <param name="ecu"></param>
         public void AddOrUpdateECU(ECU ecu)
         {
+            lock (_updateLock)
+            {
+                AddOrUpdateLocked(ecu);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddOrUpdateECU. The caller must hold _updateLock.
+        /// </summary>
+        /// <param name="ecu"></param>
+        private void AddOrUpdateLocked(ECU ecu)
+        {
             // The first ECU seen for an address is stored as given. Later updates copy only the
             // fields named by their UpdateType onto that stored object, so other fields stay as
-            // they were first recorded.
+            // they were first recorded. The lock makes the lookup and the add one step, so two
+            // threads cannot both find the same address missing.
             if (ECUStore.ContainsKey(ecu.Source))
             {
                 switch (ecu.UpdateType)
@@ -57,7 +80,11 @@
             {
                 // The instance passed in is stored as-is, not a copy, so later changes by the
                 // caller show up in the store.
-                ECUStore.Add(ecu.Source, ecu);
+                // The dictionary is replaced rather than added to, because a reader on another
+                // thread may be enumerating the current one. This copies once per new address only.
+                var updatedStore = new Dictionary<uint, ECU>(ECUStore);
+                updatedStore.Add(ecu.Source, ecu);
+                ECUStore = updatedStore;
             }
         }
     }
